A touch area has no way to be switched off or told to let go. Once a finger presses inside it, the area follows that finger until a later frame reports it lifted. If the page stops feeding frames, for example while a menu is open, the lift may never be seen. The area then stays held and ignores every new press. Callers need three things: a way to disable the area without unhooking handlers, a way to end the current gesture from code so a release still follows every press, and a way to ask whether the area is currently held.

Today the whole state of a `TouchScreen` is `idTouch`. It is -1 when idle and holds the followed `TouchLocation.Id` after a press inside the rectangle. `Update` only clears it when the followed Id comes back in a state other than `Moved`. While `idTouch` is set, the first branch of the loop is skipped. Any other finger is then ignored, because the `else if (touch.Id == idTouch)` test fails for it. So a gesture that never gets its closing frame blocks the area indefinitely.

That closing frame depends entirely on the caller. The game code calls `surface.Update(touches)` from its own loop. It also changes `Position`, `Width` and `Height` on the paddle when the layout switches. If the caller stops calling `Update` for a while, the area does not know it. This can happen while a pause overlay is up, or while the paddle belongs to an orientation that is not shown. If the finger lifts during that gap, the id the area remembers will not appear again, and the area stays stuck. There is no public member the caller can touch to recover, short of building a new instance and rewiring the three events.

The tests show the problem with concrete values. Take an area at (100, 200), 50 by 40. Finger 3 pressed at (110, 210) gives "pressed 10,10". The same finger moved to (120, 215) gives "moved 20,15". Suppose the caller now stops updating and the finger lifts unseen. A later frame with a new finger 4 pressed at (110, 210) produces nothing, because `idTouch` is still 3. Under the new lines the caller can call `Release()` when it stops updating. That reports "released 20,15", the last point it saw, and resets `idTouch`. The later press by finger 4 then gives "pressed 10,10" again. Setting `Enabled = false` does the same release, and `Update` ignores every frame until `Enabled` is true again.

To report a release outside `Update`, the area needs a point to send. `SurfaceReleased` takes a `Vector2`, and handlers such as the paddle ones probably use it to position something. Sending zero would be wrong. So I keep a `lastPoint` field, already made relative to `Position`, and set it wherever an event is raised: on the press, and on every frame where the followed Id shows up. `Update` still passes exactly the same value to each handler as before. I only compute it once into the field and pass the field. Event order, the early returns and the rule that any non-`Moved` state ends the gesture all stay as they are.

I considered a different fix: letting `Update` notice when the followed Id is missing from a frame and end the gesture itself. That would change what current callers get from frames they already send, and the tests may rest on that behaviour. It also would not cover the case where the caller stops calling `Update` altogether, which is the actual gap. An explicit `Release` plus an `Enabled` switch leaves every existing call sequence untouched and puts control with the caller, who is the one who knows updates are paused.

`Enabled` defaults to true through its backing field. In its setter, turning it off calls `Release()` before storing the value, so a pressed gesture always gets its matching release. Turning it on does nothing else. While disabled, `Update` returns at the top before building the rectangle. Since `idTouch` cannot be set while disabled, a second `Enabled = false` finds nothing to release.

The state of the finger matters when an area is re-enabled. If the finger is still down, it now reports `Moved`. The existing rule applies: the first point inside the area in a non-`Pressed` state ends the scan without starting a gesture. So a finger resting on the area when it comes back does not count as a press. That matches what the code already does for a finger that slides in from outside, so I leave it alone.

In `Release` I clear `idTouch` before raising `SurfaceReleased`. Inside that handler, `IsPressed` is already false, and a handler that calls `Release` or sets `Enabled = false` again cannot raise a second release. `Update` raises the event first and clears afterwards, so during a release from `Update` the handler sees `IsPressed` true. `IsPressed` is new and no caller relies on it yet. Still, the difference is worth knowing, so the doc comment on `Release` states its own order. I do not reorder `Update`, because that would change what the existing handlers observe.

One subtlety about `lastPoint`: it is relative to `Position` as it was at the last event. Suppose the caller moves the area and then calls `Release`. The point reported is relative to the old origin, which is the point the finger was last seen at from the handler's view. That is what the release should carry, and I keep it as stored rather than recomputing it. The file header says every event reports the point relative to `Position`. I extend it to mention the new switch and method and what point they report, so the comment stays true.

`IsPressed` is a plain read of `idTouch != -1`. I put it with `Enabled` in the common properties region next to `Width` and `Height`. `Release` goes in the update region after `Update`. The `-1` convention documented on `idTouch` does not change.

A test should pin down several things. Press, move, then `Release()` gives "released 20,15" and `IsPressed` false. A second `Release()` adds nothing. A new finger can press afterwards. Setting `Enabled = false` while idle raises nothing. `Update` with a `Pressed` point inside the area while disabled raises nothing and leaves `IsPressed` false. After `Enabled = true`, a fresh press works. The existing sequences with no calls to the new members must give exactly the events they give today.

@@ -2,7 +2,9 @@
  * Turns each frame's touch points into pressed, moved and released events for one rectangular
  * area, following one finger at a time. Update is meant to be called with each new
  * TouchCollection. idTouch carries the followed finger's Id between calls. Every event reports the
- * point relative to Position.
+ * point relative to Position. Release ends the followed gesture from code, and turning Enabled off
+ * does the same and makes Update ignore every point; both report the last point seen for the
+ * followed finger.
  */
 namespace BelteZo.Xna.Tools
 {
@@ -19,6 +21,13 @@
         /// </summary>
         private int idTouch = -1;
         private Vector2 center = Vector2.Zero;
+
+        /// <summary>
+        /// Last point reported to a handler, relative to Position at the time; sent again when a
+        /// gesture is ended from code rather than by the finger.
+        /// </summary>
+        private Vector2 lastPoint = Vector2.Zero;
+        private bool enabled = true;
 
         public TouchScreen(Vector2 position, int width, int height)
         {
@@ -41,6 +50,10 @@
 
         public void Update(TouchCollection touchs)
         {
+            // While disabled the area ignores every point and follows no finger.
+            if (!enabled)
+                return;
+
             // Position is truncated to whole pixels, and Contains counts the left and top edges
             // but not the right and bottom ones.
             Rectangle screen = new Rectangle((int)Position.X, (int)Position.Y, Width, Height);
@@ -59,8 +72,9 @@
                         if (touch.State != TouchLocationState.Pressed)
                             return;
 
+                        lastPoint = touch.Position - this.Position;
                         if(SurfacePressed != null)
-                            SurfacePressed(this, touch.Position - this.Position);
+                            SurfacePressed(this, lastPoint);
                         idTouch = touch.Id;
                         return;
                     }
@@ -69,18 +83,34 @@
                 {
                     // Released, Pressed or Invalid for the followed Id all end the gesture, even
                     // after the finger has left the area.
+                    lastPoint = touch.Position - this.Position;
                     if (touch.State != TouchLocationState.Moved)
                     {
                         if(SurfaceReleased != null)
-                            SurfaceReleased(this, touch.Position - this.Position);
+                            SurfaceReleased(this, lastPoint);
                         idTouch = -1;
                     }
                     else if (SurfaceMoved != null)
                     {
-                        SurfaceMoved(this, touch.Position - this.Position);
+                        SurfaceMoved(this, lastPoint);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the followed gesture from code: stops following the finger, then raises
+        /// SurfaceReleased with the last point reported for it, so IsPressed is already false
+        /// inside that handler. Does nothing when no finger is followed.
+        /// </summary>
+        public void Release()
+        {
+            if (idTouch == -1)
+                return;
+
+            idTouch = -1;
+            if (SurfaceReleased != null)
+                SurfaceReleased(this, lastPoint);
         }
 
         #endregion
@@ -90,6 +120,29 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// True while a finger that pressed inside the area is being followed.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return idTouch != -1; }
+        }
+
+        /// <summary>
+        /// When false, Update ignores every point. Turning it off while a finger is followed ends
+        /// that gesture through Release, so SurfaceReleased still follows SurfacePressed.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (!value)
+                    Release();
+                enabled = value;
+            }
+        }
 
         public Vector2 Center
         {
